When a query reader fails, the ReaderException only repeats the provider's text. Nobody can tell which reader failed, whether it was opening, connecting or reading, or which record and value were involved. Errors from opening, reading and getting the SQL should say so, still ending with the provider's text and keeping the original exception inside. The not-open error keeps its wording. A failed open should also leave nothing half-open and count as not open, with the original error still the one reported. An error while closing or terminating must not stop the rest of the cleanup.

Every CPException that this reader catches is turned into a ReaderException whose text is ex.Message alone. The inner exception survives, but the visible text is exactly what the provider said. Opening, reading and GetSql all do this in the same way, so three quite different failures can arrive with identical wording. Whoever reads the message has to open the stack trace to learn even which operation was running.

Open is where this hurts most. It reads the source paths and the AQL, chooses connection info, connects, and then goes on to prepare the query. The connection info comes either from the layout or from the data model document, depending on OverrideDataModelDbInfo. If the connection is refused, the first question is which of the two was used, and the present text does not answer it.

I keep a local string in Open that describes the work in progress, and the catch puts it into the message. It starts with the query layout, moves on to the connection with one wording per source of connection info, and then to starting the query. Separate try blocks per stage would also work, but the connection is a using declaration whose scope covers the rest of the block, so splitting it up would disturb its lifetime for no benefit.

Take a reader named Orders with the override off, and a provider that raises a CPException saying "Login failed". Today the caller gets "Login failed". With the new lines the caller gets "Query reader 'Orders' could not connect with the connection info of its data model: Login failed". The provider's words stay at the end, and the original exception is still passed as the inner one.

The second gap in Open is what it leaves behind. The catch only rethrows, so any inner data-model reader already stored in _DataModelReader stays there unclosed. OnClose would close it, but whether the base class calls OnClose for a reader that never became open still has to be checked. I prefer that Open clean up after itself and not depend on that answer.

That cleanup has to run for every exception, and not just for CPException. A bare catch therefore does the same discard and rethrows with throw, so other exception types reach the caller unchanged. I don't want to convert them to ReaderException as well: callers may already tell them apart, and a programming error dressed up as a provider failure would be harder to find.

The discard clears the inner reader and the enumerator and sets _IsOpen to false. The flag matters if Open is called again on a reader that is already open and the second attempt fails. With the enumerator gone and the flag still true, the next read would return null and look like a normal end of data. With the flag false, that read reports an unopened reader instead.

Closing a partly prepared inner reader can itself fail, for instance because its connection has already been disposed by the time the catch runs. I swallow that secondary exception on purpose. The caller needs the error that stopped Open, and letting a close error replace it would defeat the point of this work. It is the only place where an exception is dropped, and a comment there says why.

In ReadNextRecord the useful facts are the record and the value. RecordIndex is one above the previous counter value, so _CurrentRecordNumber + 1 is the index the failing record would have received. If several threads read at once, the counter can move before the message is built, so the number is exact for a single reading thread and approximate otherwise. That is good enough for a diagnostic, and it costs nothing on the successful path.

For the value, GetValueArray records its loop position in a ref argument and sets it back to -1 when all values are read. The alternative was to catch and wrap inside GetValueArray. ReaderException is probably a CPException itself, though, and the outer catch would then wrap it a second time and repeat the context. Keeping one catch and passing the position out avoids that. A position of -1 means the trouble lies in advancing to the row or in building the record, and then only the record is named.

Suppose the counter stands at 41 and reading the element at index 2 raises a CPException saying "Conversion failed". The present lines give "Conversion failed" and nothing more. The new ones give "Query reader 'Orders' could not read value 3 of record 42: Conversion failed". If the enumerator fails while advancing at the same point, the text says "could not read record 42" and mentions no value. I count values from one in the message, since it is meant for people.

The check for an unopened reader sits inside the try today. If ReaderException does derive from CPException, the catch takes that error too, and with the new message it would claim that a record could not be read. I move the check ahead of the try, so its localized text comes through as written. The new context phrases are plain English and are not taken from Messages, because I would rather not refer to resource entries that may not exist.

Cleanup has the same kind of hole. OnClose closes the owned connection first, and an exception there skips the inner reader, although the comment promises that it is always closed. OnTerminate likewise skips the base termination when the inner one throws. A try with finally in each keeps the present order and still lets the error out. If both steps fail, the later exception is the one that surfaces, which I accept.

Tests should pin the text for each stage of Open, including both sources of connection info, and check that the inner exception is the original object. One should fail Open after the inner reader exists and verify that it is closed and that a later read reports an unopened reader. Others should fail a value in the middle of a row, fail the advance, and make the connection's Close throw while checking that the inner reader is still closed. ReaderFactory constructs the reader with a layout and a context, and that call is unaffected.

@@ -34,6 +34,8 @@
 		QueryDataObject _Qro;
 		public override void Open()
 		{
+			// Describes the work in progress, for the message of a failure.
+			var step = "could not read its query layout";
 			try
 			{
 				var paths = Layout.GetSourcePaths();
@@ -42,7 +44,11 @@
 				// one stored in the data model document.
 				var dbInfo = Layout.ReaderOptions.OverrideDataModelDbInfo ? Layout.DbInfo : Layout.DataModelDocument.DbInfo;
 
+				step = Layout.ReaderOptions.OverrideDataModelDbInfo
+					? "could not connect with the connection info of its layout"
+					: "could not connect with the connection info of its data model";
 				using var connection = dbInfo.GetProvider().CreateAndOpenConnection(dbInfo, null, HostConnectionUsage.OneTimeQuery);
+				step = "could not start its data model query";
 				// A null path list still builds a reader. Only an empty array skips it.
 				if (paths == null || paths.Length > 0)
 				{
@@ -66,7 +72,14 @@
 			}
 			catch (CPException ex)
 			{
-				throw new ReaderException(ex.Message, ex);
+				DiscardDataModelReader();
+				throw CreateReaderException(step, ex);
+			}
+			catch
+			{
+				// Other exceptions keep their type, but must not leave a half-open reader either.
+				DiscardDataModelReader();
+				throw;
 			}
 			// Set even when no enumerator was created; reading after an empty path list then ends
 			// the stream at once.
@@ -81,13 +94,16 @@
 
 		protected override RecordObject ReadNextRecord()
 		{
-
-			try
-			{
-				if (!_IsOpen)
-				{
-					throw new ReaderException(Messages.CallToAnUnopenQueryReaderEncountered.Text);
-				}
+			// Checked outside the try, so that this message is not reported as a failed record.
+			if (!_IsOpen)
+			{
+				throw new ReaderException(Messages.CallToAnUnopenQueryReaderEncountered.Text);
+			}
+
+			// Zero-based position of the value being read, or -1 when no value is being read.
+			var position = -1;
+			try
+			{
 				// A missing enumerator or an exhausted one ends the stream with null. A null
 				// current item also returns null.
 				if (_AdmRecordReader != null && _AdmRecordReader.MoveNext())
@@ -98,7 +114,7 @@
 						// Cloning gives each record its own value array instead of sharing the
 						// template's.
 						var qdo = _Qro.Clone();
-						qdo.ValueArray = GetValueArray(t);
+						qdo.ValueArray = GetValueArray(t, ref position);
 						// The index is one above the previous counter value, and the atomic
 						// increment keeps numbering consistent across threads.
 						var rec = new Record(Layout, qdo)
@@ -114,39 +130,59 @@
 			}
 			catch (CPException ex)
 			{
-				throw new ReaderException(ex.Message, ex);
-			}
-		}
-
-		private object[] GetValueArray(IDataObject obj)
+				var recordIndex = _CurrentRecordNumber + 1;
+				throw CreateReaderException(position < 0
+					? $"could not read record {recordIndex}"
+					: $"could not read value {position + 1} of record {recordIndex}", ex);
+			}
+		}
+
+		// Keeps position at the value being read, so that the caller can name it after a failure,
+		// and sets it back to -1 once all values are read.
+		private object[] GetValueArray(IDataObject obj, ref int position)
 		{
 			var length = obj.Meta.Elements.Count;
 			var values = new object[length];
 
 			for (int i = 0; i < obj.Meta.Elements.Count; i++)
 			{
+				position = i;
 				// DBNull values become plain null in the record.
 				values[i] = obj[i] is DBNull ? null : obj[i];
 			}
+			position = -1;
 
 			return values;
 		}
 		protected override void OnClose()
 		{
 			// The shared connection is closed only when this reader owns it. The inner data-model
-			// reader is always closed.
-			if (_OwnsConnection)
-			{
-				Connection?.Close();
-			}
-			_DataModelReader?.Close();
+			// reader is always closed, even when closing the connection fails.
+			try
+			{
+				if (_OwnsConnection)
+				{
+					Connection?.Close();
+				}
+			}
+			finally
+			{
+				_DataModelReader?.Close();
+			}
 		}
 
 		protected override void OnTerminate()
 		{
-			// The inner reader is terminated before the base class finishes its termination.
-			_DataModelReader?.Terminate();
-			base.OnTerminate();
+			// The inner reader is terminated before the base class finishes its termination. The
+			// base class gets its turn even when the inner reader fails.
+			try
+			{
+				_DataModelReader?.Terminate();
+			}
+			finally
+			{
+				base.OnTerminate();
+			}
 		}
 
 		public override string GetSql()
@@ -157,8 +193,30 @@
 			}
 			catch (CPException ex)
 			{
-				throw new ReaderException(ex.Message, ex);
-			}
+				throw CreateReaderException("could not get the SQL of its query", ex);
+			}
+		}
+
+		// Closes whatever a failed Open has already built and marks this reader as not open.
+		private void DiscardDataModelReader()
+		{
+			var dataModelReader = _DataModelReader;
+			_DataModelReader = null;
+			_AdmRecordReader = null;
+			_IsOpen = false;
+			try
+			{
+				dataModelReader?.Close();
+			}
+			catch (Exception)
+			{
+				// The error that stopped Open is the one the caller has to see.
+			}
+		}
+
+		private ReaderException CreateReaderException(string problem, CPException ex)
+		{
+			return new ReaderException($"Query reader '{Name}' {problem}: {ex.Message}", ex);
 		}
 	}
 }
